The garage pages are built with all their controls stacked on one spot. Only the car carousel is given a position, so every page's buttons, sprites and texts sit at their parent's origin. The five item buttons, the five kit paint buttons, the tuning rows, the hub buttons and the repair buttons all cover one another, and so do the back, race, previous and next buttons. Only the topmost control can be clicked. The buy panel's promise of gem beside cash, or centred alone, does not hold either. Each page should be laid out so every control is reachable.

Every builder in this part of the scene creates nodes through Btn, SelectButton, SceneKit.Node, SceneKit.Sprite and SceneKit.Text. None of these takes a position. The only place any transform gets a local position is the carousel in BuildPreview, set to (0, -3.5, 0). Everything else probably starts at its parent's origin. On a page like ItemList that means ItemButton0 through ItemButton4 all sit at (0, 0, 0) under ItemButtons. Whichever one wins the raycast gets every click, so picking a tier by its index cannot work for four of the five. KitColor has the same problem, and KitColor sends the index to OnMaterialSelected, so most kit paints are unreachable.

The buy panel is the clearest case, because its own summary describes a layout the code does not produce: "the gem (beside cash or centred alone)". Today the gem button, the centred gem button and the cash button are all children of OpenGroup at the same spot. When BuyItemMenu shows gem and cash together, one covers the other. The tune layout has the same overlap: TuneIcon and TuneLevelSprite both sit at TuneContent's origin, and NormalContent and TuneContent sit on top of the price buttons.

Tuning has five rows of icon, level sprite and button, all at one point, so only the last button created can be hit, TuneHandlingButton or whichever is drawn on top. Main has four SelectButtons and five Btns stacked together. Kit stacks buy, install, remove and repair on top of the kit sprite. Repair stacks free, cash and gem repair, and the cash button's DurationText and PriceText sit on top of each other inside it. Preview stacks previous, next, customize and select. CarMusicMenu puts the song title and play button on the buy panel's description. GarageBackButton and StartRaceButton hang directly under the Garage node, so they also sit at the centre of every sub-menu.

I see two ways to fix this. One is to give Btn and SelectButton a position parameter. Those helpers are shared across the scene's partial class and are probably called from other menus too, so changing their signatures reaches beyond the garage. The other way is to position the nodes after they are built. Some creation calls discard what they return, like SelectButton in the loops, and I am not certain of every return type. So I will position children by name under their parent with Transform.Find. That only relies on names already passed in these lines, and it keeps every existing call exactly as it is.

So I add one small static method, Row, next to the builders. It takes a parent, a height, a spacing and the child names, and places them in a centred row. Child i of n goes at x = (i − (n − 1) / 2) × spacing, at height y, with z = 0. With a single name and spacing 0 it simply centres the child at the given height. The sub-menus then read as a few Row calls after the nodes they lay out. Transform.Find also finds inactive children, which matters for LockGroup, TuneContent and RepairingGroup, since those are created inactive. If a name were misspelt, Find would return null and the call would throw when the scene builds. I prefer that loud failure to a silently stacked control, and every name I pass matches a name created in the same method.

The loops build names from the index, so there I position each button inside the loop through the same parent's Find. The x is (i − 2) × 1.6, which fits the loop's fixed count of five. For ItemButton0..4, all five currently sit at x = 0. After the fix they sit at −3.2, −1.6, 0, 1.6 and 3.2 on y = 0. The kit paint buttons get the same spread.

In the buy panel, the gem and cash pair becomes a row at y = −1.2 with spacing 2.4. Today GemBuyButton and CashBuyButton are both at OpenGroup's (0, 0, 0). After the fix they are at (−1.2, −1.2) and (1.2, −1.2), and GemBuyCenterButton is at (0, −1.2) for the case where it is shown alone. That is what the summary promises. The names carry the panel's prefix, so the calls use prefix plus the suffix. That way the same code lays out the plain BuyItem panel, PreviewGemBuyButton and CarMusicCashBuyButton.

NormalContent and TuneContent both go to y = 1, above the buttons. Inside TuneContent the icon and the level sprite sit side by side at ±0.6. NormalContent and TuneContent are alternatives, so sharing a spot is fine. I place LockGroup at the height of the buttons, since it is shown in their place while the item is locked. DescriptionText stays at the panel's origin, between the item and the buttons.

The garage's own back and race buttons move to the top corners, at (−3.6, 3.2) and (3.6, 3.2). I keep them out of the lower half on purpose. The carousel sits at y = −3.5 with an 8 by 1.5 collider, so it spans x from −4 to 4 and y from about −4.25 to −2.75. Buttons placed there would fight its boundary. The hub buttons become two rows. The four SelectButtons go at y = 1 with x from −2.4 to 2.4. The five page buttons go at y = −1 with x from −3.2 to 3.2. Tuning becomes five rows at y = 2, 1, 0, −1 and −2, each row being icon, level and button at x = −1.6, 0 and 1.6. The row for nitro uses TuneNitroButton, the name this page actually creates, not a name derived from NitroDuration.

On the kit page the sprite sits at y = 1 and the four actions go at y = −1.5, spaced 1.8. Buy and install may never show together, but a row keeps the layout right whichever GarageMenu shows. In Repair, the three repair buttons go at y = −1 spaced 2.4. RepairingGroup sits above them at y = 1. Inside the cash button, the duration goes above the price.

In Preview, the previous and next buttons go to the sides at x = ±3.6, and the spec sprite goes at the top. In the owned car group, customize and select form a row at y = −1.5. The selected mark takes the select button's position, since the two swap as SelectOn and SelectOff. In CarMusicMenu the song name and play button share a row at y = 2.5, above the buy panel's content.

The carousel keeps its own localPosition. Each call site still gets the same objects. MainMenuScene still adds BuildGarageRoot's result to its roots, and the fields assigned on GarageMenu, PreviewMenu, BuyItemMenu, RepairMenu and CarMusicMenu are untouched. Handler names, button names and active states all stay as they are. Only local positions change, so anything that finds these nodes by name behaves as before.

A test should build the garage root and check a few things. No two active siblings on the Main, Tuning, Kit, ItemList, KitColor, Repair or Preview pages should share a local position, with the alternates allowed. It should pin ItemButton0 to (−3.2, 0, 0) and ItemButton4 to (3.2, 0, 0). For each buy panel prefix, it should confirm the gem and cash buttons sit on opposite sides of the centred gem button. It should also check that the selected mark shares the select button's position.

@@ -31,6 +31,8 @@
 
         Btn("GarageBackButton", garage.transform, garage, "BackToPrevious");
         Btn("StartRaceButton", garage.transform, garage, "OnStartRacePress");
+        // Back and race in the top corners, clear of every sub-menu and of the carousel below.
+        Row(garage.transform, 3.2f, 7.2f, "GarageBackButton", "StartRaceButton");
 
         // Sub-menus, one per GarageMenu.SubMenu, named by it.
         var main = MenuScreen("Main", garage.transform);
@@ -43,6 +45,9 @@
         Btn("ItemsButton", main.transform, garage, "OnItemsPressed");
         Btn("GarageMusicButton", main.transform, garage, "OnMusicPressed");
         Btn("CarMusicButton", main.transform, garage, "OnCarMusicPressed");
+        // The part buttons above, the page buttons below.
+        Row(main.transform, 1f, 1.6f, "KitButton", "WheelButton", "SpoilerButton", "PaintButton");
+        Row(main.transform, -1f, 1.6f, "TuningButton", "AssetsHubButton", "ItemsButton", "GarageMusicButton", "CarMusicButton");
 
         var tuning = MenuScreen("Tuning", garage.transform);
         garage.TuneSpeedLevelSprite = SceneKit.Sprite("SpeedLevel", tuning.transform, "Upgrade_Level01");
@@ -60,6 +65,12 @@
         garage.TuneHandlingLevelSprite = SceneKit.Sprite("HandlingLevel", tuning.transform, "Upgrade_Level01");
         garage.TuneHandlingIcon = SceneKit.Sprite("HandlingIcon", tuning.transform, "Tune_Handling");
         Btn("TuneHandlingButton", tuning.transform, garage, "OnTuneHandlingPressed");
+        // One row per tune: its icon, its level and its button.
+        Row(tuning.transform, 2f, 1.6f, "SpeedIcon", "SpeedLevel", "TuneSpeedButton");
+        Row(tuning.transform, 1f, 1.6f, "AccelerationIcon", "AccelerationLevel", "TuneAccelerationButton");
+        Row(tuning.transform, 0f, 1.6f, "NitroDurationIcon", "NitroDurationLevel", "TuneNitroButton");
+        Row(tuning.transform, -1f, 1.6f, "HealthIcon", "HealthLevel", "TuneHealthButton");
+        Row(tuning.transform, -2f, 1.6f, "HandlingIcon", "HandlingLevel", "TuneHandlingButton");
 
         // The kit page shows body 1 (the kit): buy, fit, repair it, or go back to the stock body.
         var kit = MenuScreen("Kit", garage.transform);
@@ -68,6 +79,8 @@
         garage.KitInstallButton = Btn("KitInstallButton", kit.transform, garage, "OnBody2Selected").gameObject;
         garage.KitRemoveButton = Btn("KitRemoveButton", kit.transform, garage, "OnBody1Selected").gameObject;
         garage.KitRepairButton = Btn("KitRepairButton", kit.transform, garage, "OnBody2Selected").gameObject;
+        Row(kit.transform, 1f, 0f, "KitSprite");
+        Row(kit.transform, -1.5f, 1.8f, "KitBuyButton", "KitInstallButton", "KitRemoveButton", "KitRepairButton");
 
         MenuScreen("AssetsHub", garage.transform);
         MenuScreen("AssetsWheel", garage.transform);
@@ -77,7 +90,11 @@
         // Wheels, spoilers or stock-body paints: one button per part tier, picked by its index.
         var itemList = MenuScreen("ItemList", garage.transform);
         garage.ItemListButtonsRoot = SceneKit.Node("ItemButtons", itemList.transform).transform;
-        for (var i = 0; i < 5; i++) SelectButton("ItemButton" + i, garage.ItemListButtonsRoot, i, null, null);
+        for (var i = 0; i < 5; i++)
+        {
+            SelectButton("ItemButton" + i, garage.ItemListButtonsRoot, i, null, null);
+            garage.ItemListButtonsRoot.Find("ItemButton" + i).localPosition = new Vector3((i - 2) * 1.6f, 0, 0);
+        }
 
         MenuScreen("Items", garage.transform);
         var music = MenuScreen("Music", garage.transform);
@@ -90,7 +107,11 @@
 
         // Kit bodies' paints: one button per paint, sent to OnMaterialSelected with its index.
         var kitColor = MenuScreen("KitColor", garage.transform);
-        for (var i = 0; i < 5; i++) SelectButton("KitColorButton" + i, kitColor.transform, i, go, "OnMaterialSelected");
+        for (var i = 0; i < 5; i++)
+        {
+            SelectButton("KitColorButton" + i, kitColor.transform, i, go, "OnMaterialSelected");
+            kitColor.transform.Find("KitColorButton" + i).localPosition = new Vector3((i - 2) * 1.6f, 0, 0);
+        }
         return root;
     }
 
@@ -108,6 +129,12 @@
         preview.BuyMenu = BuyMenu("PreviewBuyMenu", preview.transform, "Preview");
         Btn("PreviousCarButton", preview.transform, garage, "OnLeftCarPressed");
         Btn("NextCarButton", preview.transform, garage, "OnRightCarPressed");
+        // The spec on top, previous and next at the sides, customize beside select; the selected mark takes
+        // the select button's place, as only one of them shows.
+        Row(preview.transform, 2.5f, 0f, "CarSpecSprite");
+        Row(preview.transform, 0f, 7.2f, "PreviousCarButton", "NextCarButton");
+        Row(preview.CusomizeButton.transform, -1.5f, 2.4f, "CustomizeButton", "SelectCarButton");
+        preview.SelectOff.transform.localPosition = preview.SelectOn.transform.localPosition;
 
         var carousel = SceneKit.Node<CarSelectionCarosol>("CarSelectionCarosol", preview.transform);
         carousel.transform.localPosition = new Vector3(0, -3.5f, 0);
@@ -145,6 +172,14 @@
         var cash = Btn(prefix + "CashBuyButton", buy.OpenGroup.transform, buy, "OnCashBuyPressed");
         buy.CashBuyButton = cash.gameObject;
         buy.CashPriceText = SceneKit.Text("PriceText", cash.transform);
+        // The item above its text, the tune's icon beside its level, and below them the gem button beside
+        // cash or centred alone, with the lock in their place.
+        Row(buy.OpenGroup.transform, 1f, 0f, "NormalContent");
+        Row(buy.OpenGroup.transform, 1f, 0f, "TuneContent");
+        Row(buy.TuneContentRoot.transform, 0f, 1.2f, "TuneIcon", "TuneLevelSprite");
+        Row(buy.OpenGroup.transform, -1.2f, 2.4f, prefix + "GemBuyButton", prefix + "CashBuyButton");
+        Row(buy.OpenGroup.transform, -1.2f, 0f, prefix + "GemBuyCenterButton");
+        Row(buy.transform, -1.2f, 0f, "LockGroup");
         return buy;
     }
 
@@ -165,6 +200,11 @@
         repair.GemPriceText = SceneKit.Text("PriceText", gem.transform);
         repair.RepairingGroup = SceneKit.Node("RepairingGroup", repair.transform, false);
         repair.RemainingTimeText = SceneKit.Text("RemainingTimeText", repair.RepairingGroup.transform);
+        // The three repairs side by side, the cash repair's duration above its price, the time left above all.
+        Row(repair.transform, -1f, 2.4f, "FreeRepairButton", "CashRepairButton", "GemRepairButton");
+        Row(cash.transform, 0.3f, 0f, "DurationText");
+        Row(cash.transform, -0.3f, 0f, "PriceText");
+        Row(repair.transform, 1f, 0f, "RepairingGroup");
         return repair;
     }
 
@@ -179,6 +219,16 @@
         carMusic.AddRemoveGroup = SceneKit.Node("AddRemoveGroup", carMusic.transform, false);
         carMusic.BlockToggle = SceneKit.Toggle("CarMusicBlockToggle", carMusic.AddRemoveGroup.transform, carMusic.gameObject, "OnToggleBlockPressed", false);
         carMusic.BuyItem = BuyMenu("CarMusicBuyMenu", carMusic.transform, "CarMusic");
+        // The title and the player above the buy panel's content.
+        Row(carMusic.transform, 2.5f, 2.4f, "SongNameText", "CarMusicPlayButton");
         return carMusic;
     }
+
+    /// <summary>Lays the named children of a parent out in a row at height y, centred and spacing apart, so
+    /// no control lies under another.</summary>
+    static void Row(Transform parent, float y, float spacing, params string[] names)
+    {
+        for (var i = 0; i < names.Length; i++)
+            parent.Find(names[i]).localPosition = new Vector3((i - (names.Length - 1) * 0.5f) * spacing, y, 0);
+    }
 }
